The text fields of a stage chapter row depend on the regional settings of whichever thread builds it. A numeric chapter number or stage version of 8.1 is stored as "8,1" under German settings, so comparisons and lookups against "8.1" fail. Numbers and dates arriving in text positions should always give the same culture-independent text. Existing strings, empty values and the real date and integer fields must stay as they are.

The row constructor turns each text position into a string with the single-argument Convert.ToString. For a value that is already a string this is harmless, but the values come in as an object array, and nothing here requires them to be strings. When one is a decimal, a double or a DateTime, that overload formats it with the current culture of the running thread. ChapterNumber and StageVersion are the fields most exposed, because a version or chapter number with a fractional part is an obvious candidate for a numeric source.

The result is kept, which makes it worse than a display glitch. The table is created through a lazy in the cache class, so the rows are probably built once, by whichever thread first needs them, and then served to everyone. One user's regional settings could then decide the text every later caller compares against. With a decimal 8.1 at index 13, the present code yields "8.1" under en-US and "8,1" under de-DE. With the invariant culture passed in, both yield "8.1". An integer 46 at index 12 gives "46" either way.

I pass CultureInfo.InvariantCulture to every Convert.ToString call in the constructor, not only the chapter ones. The codes, ValidateCode and ChapterKey are just as likely to be matched as text, and a row where some fields follow the thread and others do not would be hard to reason about. Casting to string is the other obvious route, but it would throw on exactly the numeric values that are accepted today. Switching the thread culture around the constructor would be a side effect far larger than the problem. The overload with a format provider does the job directly and needs only System.Globalization.

The edge cases hold up well. A null still becomes an empty string, DBNull does too, and a string comes back untouched whatever provider is given. A DateTime sitting in a text position does change its form, even under en-US, since the invariant pattern pads month and day and uses a 24-hour clock; that is the same defect being settled, but anyone comparing such text should know. I leave ValidFrom and ValidTo alone on purpose. A genuine DateTime passes through Convert.ToDateTime unaffected by culture, while a date supplied as text is parsed by the current culture, and forcing the invariant month-first reading could reinterpret or reject text that loads properly today. That needs knowledge of the source and is a separate decision. The integer conversions stay as they are too.

A test should set the current culture to de-DE, build a row with a decimal 8.1 at indexes 12 and 13, and expect "8.1" in both ChapterNumber and StageVersion, then repeat under en-US and expect identical text. It should also pin that a string "8,1" is kept exactly as supplied, that a null text value gives an empty string, and that DateTime values at indexes 9 and 10 come back unchanged.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace LORLANIX.DataAccess.Cache.LookUps
 {
@@ -53,20 +54,26 @@
             RecordId = Convert.ToInt32(GetValue(values, 0));
             RegionId = Convert.ToInt32(GetValue(values, 1));
             HospitalId = Convert.ToInt32(GetValue(values, 2));
-            FilterLink = Convert.ToString(GetValue(values, 3));
-            UserCode = Convert.ToString(GetValue(values, 4));
-            ValidateCode = Convert.ToString(GetValue(values, 5));
-            UserDescription = Convert.ToString(GetValue(values, 6));
-            ValidateDescription = Convert.ToString(GetValue(values, 7));
-            LookUpNote = Convert.ToString(GetValue(values, 8));
+            // Text fields are formatted with the invariant culture: a decimal of 8.1 must give
+            // "8.1" whatever the regional settings of the thread that builds the row, because the
+            // text is kept and compared later by callers running under other settings. Values that
+            // are already strings are not altered by the format provider.
+            CultureInfo culture = CultureInfo.InvariantCulture;
+            FilterLink = Convert.ToString(GetValue(values, 3), culture);
+            UserCode = Convert.ToString(GetValue(values, 4), culture);
+            ValidateCode = Convert.ToString(GetValue(values, 5), culture);
+            UserDescription = Convert.ToString(GetValue(values, 6), culture);
+            ValidateDescription = Convert.ToString(GetValue(values, 7), culture);
+            LookUpNote = Convert.ToString(GetValue(values, 8), culture);
+            // A date supplied as text is still parsed with the current culture.
             ValidFrom = Convert.ToDateTime(GetValue(values, 9));
             ValidTo = Convert.ToDateTime(GetValue(values, 10));
-            InterfaceOut = Convert.ToString(GetValue(values, 11));
+            InterfaceOut = Convert.ToString(GetValue(values, 11), culture);
             // ChapterKey is read from index 14 here, while the stage value row reads its
             // ChapterKey from index 12, so the two layouts cannot share position constants.
-            ChapterNumber = Convert.ToString(GetValue(values, 12));
-            StageVersion = Convert.ToString(GetValue(values, 13));
-            ChapterKey = Convert.ToString(GetValue(values, 14));
+            ChapterNumber = Convert.ToString(GetValue(values, 12), culture);
+            StageVersion = Convert.ToString(GetValue(values, 13), culture);
+            ChapterKey = Convert.ToString(GetValue(values, 14), culture);
         }
         #endregion
     }
